The invoice list search mishandles an hour filter that has only a start. If a user asks for sales from 09:00 onwards and leaves the end hour unset, the search is sent an active range from 09:00 to 00:00, which ends before it begins and can hardly match the sales they want. An hour filter with only a start should cover everything from that hour to the end of the day. Searches with both hours, with only an end hour, or with no hours should behave exactly as they do today.

The hour filter reaches the database as four parameters: two times of day and two flags saying whether each bound is present. The times come straight from FaturaSaatBaslangic.TimeOfDay and FaturaSaatBitis.TimeOfDay. Both flags use the same expression, which is false only when both fields are DateTime.MinValue. So as soon as either hour is set, both bounds are declared present, including the one nobody filled in.

An unset field is DateTime.MinValue, and its time of day is 00:00. For a missing start that is harmless, because midnight is the natural lower bound of a day. For a missing end it is the worst possible value: the upper bound becomes the earliest moment of the day. The existing comment in the code already describes this outcome for a start of 09:00, so the behaviour is known, just not useful to anyone who wants an open-ended search.

Take a start of 09:00 with no end. Today _satis_saat_baslangis is 09:00, _satis_saat_bitis is 00:00 and both flags are true. The database function probably compares the sale time against both bounds, which would leave nothing, or next to nothing. With the new lines the start is still 09:00 and both flags are still true, but the end is 23:59:59.999. Now take only an end of 12:00. Today that sends 00:00 to 12:00 with both flags true, and it keeps sending precisely that, since it already means what the user would expect.

The tempting alternative is to split the flags, so that _baslangic_saati_var follows the start field and _bitis_saati_var follows the end field. The parameter names suggest it, but it depends on the database function honouring each flag on its own. Since both flags have always been sent with the same value, I have no evidence that the function handles a true and a false together, and it could well test only one of them. Sending a complete, sensible range with both flags true stays within the combinations it already receives, so the fix does not depend on a change or an assumption on the database side.

I put the decision into a small private method, SaatAraligiBelirle, which fills in the two times and returns whether any hour was given. That single result feeds both flags, so the same condition is no longer written out twice and the bounds and flags cannot drift apart. The end of the day lives in a named TimeSpan. I stop at 999 milliseconds rather than the last tick, because a database time type with coarser precision could round the last tick up to the next midnight. A sale in the final fraction of a millisecond is not worth that risk.

The edge case that needs care is midnight entered on purpose. Only DateTime.MinValue counts as unset, as in the present flag expression. An end field carrying a real date with a time of 00:00 is therefore still sent as 00:00, and an explicit range such as 22:00 to 02:00 also goes through untouched. I do not try to interpret ranges that cross midnight, since that would be a different feature with different expectations. A start with a real date at 00:00 and no end now covers the whole day instead of collapsing to a single moment.

For callers, the only visible difference is that a search with just a start hour can return sales it used to miss. The request and response types keep their shape, and the tests that run SatisFaturaSelectByFilterTransaction with a SatisFaturaSelectByFilterRequest need no adjustment to compile. It still has to be checked whether any of them sets a start hour alone, though I expect not. The header comment and the note beside the flags have to describe the new rule.

A test should store sales at 08:00, 09:30 and 23:30 on one day and search with only a start of 09:00, expecting the last two. Companion cases should pin down what must not move: only an end of 12:00 returns the first two, 09:00 to 12:00 returns just the middle one, and no hours at all returns all three. A direct check on the parameters would also be worthwhile, confirming that both flags stay false when neither hour is given.

@@ -5,7 +5,8 @@
  * same optional durum filter, raise a warning flag when that filter leaves nothing, and reduce the
  * rows to one per id through BelgeTipineGoreGrupla. The second path stores its raw result in the
  * static BaseBusinessTransaction.TransactionResultBag, so the last result there is shared by every
- * transaction that reads that member.
+ * transaction that reads that member. On that second path, an hour filter with only a start runs
+ * to the end of the day, and one with only an end runs from midnight.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.Helpers;
@@ -24,6 +25,10 @@
 {
     public class SatisFaturaSelectByFilterTransaction : BaseBusinessTransaction
     {
+        // Upper bound sent when an hour filter has a start but no end. It stops at milliseconds so
+        // that a coarser database time type does not round it up to the next midnight.
+        private static readonly TimeSpan GunSonuSaati = new TimeSpan(0, 23, 59, 59, 999);
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             RALSAREL.Common.BusinessMessages.Ticari.Satis.SatisFaturaSelectByFilterRequest PageRequestMessage = RequestMessage as RALSAREL.Common.BusinessMessages.Ticari.Satis.SatisFaturaSelectByFilterRequest;
@@ -151,14 +156,18 @@
                         Bag.AddNewParameter("_seri_numarasi", "");
                         Bag.AddNewParameter("_global_ticaret_numarasi", "");
                     }
-                    // Only the time-of-day part of the hour filters is sent.
-                    Bag.AddNewParameter("_satis_saat_baslangis", Filtre.FaturaSaatBaslangic.TimeOfDay);
-                    Bag.AddNewParameter("_satis_saat_bitis", Filtre.FaturaSaatBitis.TimeOfDay);
+                    // Only the time-of-day part of the hour filters is sent. A missing end is
+                    // replaced with the end of the day.
+                    TimeSpan SaatBaslangic;
+                    TimeSpan SaatBitis;
+                    bool SaatAraligiVar = SaatAraligiBelirle(Filtre.FaturaSaatBaslangic, Filtre.FaturaSaatBitis, out SaatBaslangic, out SaatBitis);
+                    Bag.AddNewParameter("_satis_saat_baslangis", SaatBaslangic);
+                    Bag.AddNewParameter("_satis_saat_bitis", SaatBitis);
                     // Both flags get the same value, which is false only when both hour fields are
-                    // MinValue. Setting only a start of 09:00 therefore sends an end of 00:00 with
-                    // _bitis_saati_var true.
-                    Bag.AddNewParameter("_baslangic_saati_var", Filtre.FaturaSaatBitis == DateTime.MinValue && Filtre.FaturaSaatBaslangic == DateTime.MinValue ? false : true);
-                    Bag.AddNewParameter("_bitis_saati_var", Filtre.FaturaSaatBitis == DateTime.MinValue && Filtre.FaturaSaatBaslangic == DateTime.MinValue ? false : true);
+                    // MinValue. Setting only a start of 09:00 therefore sends a full range from
+                    // 09:00 to the end of the day.
+                    Bag.AddNewParameter("_baslangic_saati_var", SaatAraligiVar);
+                    Bag.AddNewParameter("_bitis_saati_var", SaatAraligiVar);
                     Bag.AddNewParameter("_kurum_id", Filtre.KurumId);
                     // An empty MedulaFaturaTuru is sent as "0".
                     Bag.AddNewParameter("_medula_fatura_tipi", !string.IsNullOrEmpty(Filtre.MedulaFaturaTuru) ? Filtre.MedulaFaturaTuru : "0");
@@ -250,5 +259,25 @@
             return list.GroupBy(x => x.id).Select(g => g.FirstOrDefault(x => x.belge_tipi_id == oncelik) ?? g.First()).ToList();
         }
 
+        /// <summary>
+        /// Works out the hour range to send and returns whether any hour was given.
+        /// DateTime.MinValue means "not set". A missing start stays at 00:00, and a missing end
+        /// becomes the end of the day when a start is given. Example: a start of 09:00 without an
+        /// end gives 09:00 to 23:59:59.999.
+        /// </summary>
+        private static bool SaatAraligiBelirle(DateTime baslangic, DateTime bitis, out TimeSpan saatBaslangic, out TimeSpan saatBitis)
+        {
+            bool baslangicVar = baslangic != DateTime.MinValue;
+            bool bitisVar = bitis != DateTime.MinValue;
+
+            saatBaslangic = baslangic.TimeOfDay;
+            saatBitis = bitis.TimeOfDay;
+            if (baslangicVar && !bitisVar)
+            {
+                saatBitis = GunSonuSaati;
+            }
+            return baslangicVar || bitisVar;
+        }
+
     }
 }
